Status checks are uneven across the routes this printer service supports. Network printers can be queried with a caller-chosen timeout. Device paths can be queried, but always with a fixed 3-second wait. A printer on a serial port cannot be queried at all, even though commands can be sent and replies read there.

Screens that hold only a target string must each work out for themselves which status call to make. Driver queues, which cannot answer, end up reported as unreachable.

Every route that can answer should be queryable with the caller's timeout. A target string should give its status directly, and driver queues should be clearly reported as not supporting a status query.

The class has three status methods in spirit but only two in fact. `GetPrinterStatusByNet` sends the three-byte `StatusQuery` through `Exchange` with whatever timeout the caller passes. `GetPrinterStatusNoDriver` sends the same query to a device path and reads one byte, but its wait is written into the call as `ReadDevice(devicePath, 1, 3000, out error)`, so no caller can shorten or lengthen it.

The serial route has `SendBytesToSerial` and `ReadFromSerial`. `ReadFromSerial` already implements the shared timing rule: wait up to `timeoutMs` for the first chunk, then lower `ReadTimeout` to `IdleGapMs` and stop on the `TimeoutException`. Yet there is no way to ask a serial printer for its status byte. A caller could push `StatusQuery` through `ReadFromSerial` as a string, but that decodes the reply as UTF-8. A status byte above 0x7F would come back as a replacement character, so the string route is not usable for status.

The cause is that the serial exchange logic lives inside a method that returns text and swallows every exception into "Error:" text. The network side does it the other way round. `Exchange` returns raw bytes and lets exceptions propagate, and both `ReadDataFromPrinterByNet` and `GetPrinterStatusByNet` sit on top of it with their own error folding.

I want the serial side shaped the same way. I will pull the open-write-read sequence out of `ReadFromSerial` into a private byte-returning `ExchangeSerial` that opens the port with `OpenSerial`, writes the command, and runs the existing read loop unchanged. `ReadFromSerial` then encodes the command, calls it and decodes the bytes. Its outer `catch (Exception ex)` still turns anything else into "Error:" plus the message.

The write sits outside the inner `try` in both the old and new code. So a write that runs past the 5-second `WriteTimeout` still surfaces as "Error:" rather than being mistaken for the end of a reply. For the same command and the same printer behaviour, `ReadFromSerial` returns exactly the same strings as today.

On top of `ExchangeSerial` goes `GetPrinterStatusBySerial`, with the same port parameters as the other serial methods plus a timeout. It mirrors `GetPrinterStatusByNet`: any exception from opening or writing becomes `StatusNoConnect`, an empty reply becomes `StatusNoReply`, and otherwise the first byte is returned. Take a printer on COM3 that answers the query with 0x04. The call returns 4, and `StatusCodeText(4)` gives "Out of paper" in English. If the printer stays silent for the whole timeout, the result is -2, "No response from printer". Today neither outcome is reachable over serial.

For device paths, I keep `GetPrinterStatusNoDriver(string)` with its current 3-second behaviour, because another screen calls it with just the path. It becomes a thin call into a new overload that takes `timeoutMs` and passes it to `ReadDevice`. The one comment that speaks of "the 3-second wait" now describes the general wait.

Then there is target dispatch. `SendToTarget` already decides the route from a string. A `NET:` prefix, compared case-insensitively, goes to the network with the remainder trimmed. Case-sensitive `COM`, `LPT` and `\\` prefixes go to the device route. Everything else goes to `SendBytesToPrinter`, which itself forwards "/" paths to the device route. The advanced settings screen currently repeats this split by hand, choosing between `GetPrinterStatusByNet` on the trimmed remainder and `GetPrinterStatusNoDriver`.

I will add `GetPrinterStatus(target, timeoutMs)` that follows the same prefix checks. I fold the "/" case into the device branch directly, since that is where a "/" target ends up when printing. That way a target that prints over one route is queried over the same route.

What about plain queue names? A RAW job through winspool has no read-back path in this class. Sending the query as a job would print nothing useful and get no answer. I considered returning `StatusNoConnect`, but that claims the printer is unreachable when it may be printing fine. It would also be the wrong message in `StatusCodeText`.

So I add a third negative code, `StatusUnsupported` = -3, which cannot collide with a real byte because status methods only return 0..255 otherwise. `StatusCodeText` gets a matching localized line and checks it alongside the other special codes, before the bit loop. I also update the comment on the codes, which currently says "Both codes are negative", so it covers all three, and I update the file header that lists the codes and the routing methods.

Compare a queue named "Office Label" under the old and new paths. Today a caller that passes it to `GetPrinterStatusNoDriver` probably gets -1, "Cannot connect to printer". On Windows the device open would prefix the name with `\\.\` and fail, and `SendBytestoPrinterNoDriver` turns that into false. With the new dispatch, `GetPrinterStatus("Office Label", 2000)` sends nothing and returns -3, which reads "Status query not supported". For "NET:printer:9101" with 2000 ms, it calls `GetPrinterStatusByNet("printer:9101", 2000)`. `Connect` then uses port 9101, the same as a send to that target.

Several edge cases need care. A COM target reached through the dispatcher uses the device route, not `SerialPort`, because the target string carries no baud or framing. This matches `SendToTarget`, and the new serial method is there for callers that do hold port settings. The timeout means slightly different things per route, exactly as today. For the network it bounds both the connect and the first byte. For a device path it bounds the read thread's `Join`. For serial it is the first `ReadTimeout`. A null target throws in the dispatcher just as it does in `SendToTarget`, which keeps the two symmetric. Existing callers, their arguments and their results stay as they are. The only new outputs are the -3 code and its text, which come solely from the new dispatcher.

Tests should pin several things down. `StatusCodeText(-3)` returns the new text, and `StatusCodeText(-1)` and `StatusCodeText(-2)` are unchanged. `GetPrinterStatus` on a plain name returns -3 without touching any device. A `NET:` target against a local listener that answers one byte returns that byte, and against a closed port returns -1. `GetPrinterStatusNoDriver` with a short timeout on a path that never answers returns -2 within roughly that time, while the one-argument form still waits three seconds. `ReadFromSerial` against a port that cannot be opened still returns text starting with "Error:".

@@ -3,10 +3,11 @@
  * queue through winspool RAW jobs, a device path or port opened as a file, a serial port, and a
  * TCP socket. Send methods catch every exception and report only true or false. Read methods turn
  * failures into text starting with "Error:", and status methods fold failures into the negative
- * codes StatusNoConnect and StatusNoReply. Device, serial and network reads share one timing rule:
- * wait up to the caller's timeout for the first byte, then stop once the printer stays quiet for
- * IdleGapMs. SendToTarget picks a route from the target string, and StatusCodeText turns any
- * status code into localized text.
+ * codes StatusNoConnect, StatusNoReply and StatusUnsupported. Device, serial and network reads
+ * share one timing rule: wait up to the caller's timeout for the first byte, then stop once the
+ * printer stays quiet for IdleGapMs. Status can be queried over the device, serial and network
+ * routes. SendToTarget and GetPrinterStatus pick a route from the target string, and
+ * StatusCodeText turns any status code into localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,13 @@
         // 状态码：0 就绪；1..255 为状态字节；负数为通信结果
         private const int StatusNoConnect = -1;
         /// <summary>
-        /// Both codes are negative so they never collide with a real status byte, which status
+        /// All three codes are negative so they never collide with a real status byte, which status
         /// methods return as 0..255. NoConnect means the send or connect failed; NoReply means it
-        /// went through but nothing came back in time.
+        /// went through but nothing came back in time; Unsupported means the target's route has no
+        /// way to read a reply, as with a driver print queue, so no query was sent.
         /// </summary>
         private const int StatusNoReply = -2;
+        private const int StatusUnsupported = -3;
         // 收到数据后，空闲这么久即认为打印机已回完
         private const int IdleGapMs = 300;
 
@@ -217,13 +220,19 @@
         /// <summary>向设备路径发状态查询并读回状态字节，读回限时 3 秒。</summary>
         public static int GetPrinterStatusNoDriver(string devicePath)
         {
+            return GetPrinterStatusNoDriver(devicePath, 3000);
+        }
+
+        /// <summary>向设备路径发状态查询并读回状态字节，读回限时 timeoutMs。</summary>
+        public static int GetPrinterStatusNoDriver(string devicePath, int timeoutMs)
+        {
             // The query uses its own open-write-close, and ReadDevice then opens the path again
             // for reading.
             if (!SendBytestoPrinterNoDriver(devicePath, StatusQuery, false)) return StatusNoConnect;
             string error;
-            byte[] resp = ReadDevice(devicePath, 1, 3000, out error);
+            byte[] resp = ReadDevice(devicePath, 1, timeoutMs, out error);
             // Empty with an error means the read side could not open or read, which counts as no
-            // connection. Empty without an error means the 3-second wait ran out, or the device
+            // connection. Empty without an error means the wait ran out, or the device
             // signalled end of data, before any byte arrived.
             if (resp.Length == 0) return error != null ? StatusNoConnect : StatusNoReply;
             return resp[0];
@@ -315,34 +324,56 @@
         {
             try
             {
-                using (SerialPort sp = OpenSerial(port, baud, dataBits, parity, stopBits))
-                {
-                    byte[] cmd = Encoding.UTF8.GetBytes(command);
-                    sp.Write(cmd, 0, cmd.Length);
-                    MemoryStream ms = new MemoryStream();
-                    byte[] buf = new byte[512];
-                    // 首个字节最多等 timeoutMs，之后空闲 IdleGapMs 即结束
-                    sp.ReadTimeout = timeoutMs;
-                    try
+                // Exceptions from ExchangeSerial, including a port that will not open or a write
+                // that times out, become "Error:" text; an empty reply gives "".
+                return Encoding.UTF8.GetString(ExchangeSerial(port, Encoding.UTF8.GetBytes(command), baud, dataBits, parity, stopBits, timeoutMs));
+            }
+            catch (Exception ex) { return "Error:" + ex.Message; }
+        }
+
+        /// <summary>向串口发状态查询并读回状态字节：首个字节最多等 timeoutMs。</summary>
+        public static int GetPrinterStatusBySerial(string port, int baud, int dataBits, int parity, int stopBits, int timeoutMs)
+        {
+            byte[] resp;
+            // A port that cannot be opened or written becomes StatusNoConnect; an empty reply
+            // within the time limits becomes StatusNoReply.
+            try { resp = ExchangeSerial(port, StatusQuery, baud, dataBits, parity, stopBits, timeoutMs); }
+            catch { return StatusNoConnect; }
+            if (resp.Length == 0) return StatusNoReply;
+            return resp[0];
+        }
+
+        /// <summary>
+        /// Opens the port, sends the command once, then collects the reply until the printer stays
+        /// quiet. Open and write errors, and read errors other than the closing timeout, propagate.
+        /// </summary>
+        private static byte[] ExchangeSerial(string port, byte[] command, int baud, int dataBits, int parity, int stopBits, int timeoutMs)
+        {
+            using (SerialPort sp = OpenSerial(port, baud, dataBits, parity, stopBits))
+            {
+                sp.Write(command, 0, command.Length);
+                MemoryStream ms = new MemoryStream();
+                byte[] buf = new byte[512];
+                // 首个字节最多等 timeoutMs，之后空闲 IdleGapMs 即结束
+                sp.ReadTimeout = timeoutMs;
+                try
+                {
+                    while (true)
                     {
-                        while (true)
-                        {
-                            // Read returns as soon as some bytes are available. After the first
-                            // chunk the timeout drops to IdleGapMs, so reading ends 300 ms after
-                            // the last byte. Example: timeoutMs 2000 and a reply in two bursts 100
-                            // ms apart returns both bursts about 300 ms after the second.
-                            int n = sp.Read(buf, 0, buf.Length);
-                            ms.Write(buf, 0, n);
-                            sp.ReadTimeout = IdleGapMs;
-                        }
+                        // Read returns as soon as some bytes are available. After the first
+                        // chunk the timeout drops to IdleGapMs, so reading ends 300 ms after
+                        // the last byte. Example: timeoutMs 2000 and a reply in two bursts 100
+                        // ms apart returns both bursts about 300 ms after the second.
+                        int n = sp.Read(buf, 0, buf.Length);
+                        ms.Write(buf, 0, n);
+                        sp.ReadTimeout = IdleGapMs;
                     }
-                    catch (TimeoutException) { }
-                    // A TimeoutException is the normal end of a reply, so getting no bytes returns
-                    // "" rather than an error; other exceptions fall to the outer catch.
-                    return Encoding.UTF8.GetString(ms.ToArray());
-                }
-            }
-            catch (Exception ex) { return "Error:" + ex.Message; }
+                }
+                catch (TimeoutException) { }
+                // A TimeoutException during reading is the normal end of a reply, so getting no
+                // bytes returns an empty array rather than throwing.
+                return ms.ToArray();
+            }
         }
 
         // ===================== 网络（TCP 9100） =====================
@@ -465,6 +496,21 @@
             return SendBytesToPrinter(target, data, docName, false);
         }
 
+        /// <summary>按目标字符串查询状态，路由与 SendToTarget 相同：NET:ip 走网络，COM/LPT/UNC 与 "/" 路径走设备路径；驱动打印机名无法读回，返回不支持。</summary>
+        public static int GetPrinterStatus(string target, int timeoutMs)
+        {
+            // Same prefix checks as SendToTarget, so a target that prints over one route is
+            // queried over the same route; "NET:printer:9101" also chooses a port here.
+            if (target.StartsWith("NET:", StringComparison.OrdinalIgnoreCase))
+                return GetPrinterStatusByNet(target.Substring(4).Trim(), timeoutMs);
+            // SendToTarget reaches "/" paths through SendBytesToPrinter's forward to the device
+            // route, so they are queried on that route directly.
+            if (target.StartsWith("COM") || target.StartsWith("LPT") || target.StartsWith(@"\\") || target.StartsWith("/"))
+                return GetPrinterStatusNoDriver(target, timeoutMs);
+            // A RAW job to a print queue has no path back, so the query is not sent at all.
+            return StatusUnsupported;
+        }
+
         /// <summary>状态码转文字：0 就绪，其余按 TSPL 状态字节各位列出。</summary>
         public static string StatusCodeText(int code)
         {
@@ -472,6 +518,7 @@
             if (code == 0) return LangService.T("就绪", "就緒", "Ready");
             if (code == StatusNoConnect) return LangService.T("无法连接打印机", "無法連線印表機", "Cannot connect to printer");
             if (code == StatusNoReply) return LangService.T("打印机无响应", "印表機無回應", "No response from printer");
+            if (code == StatusUnsupported) return LangService.T("不支持查询状态", "不支援查詢狀態", "Status query not supported");
             // Row i names bit i of the status byte, lowest bit first; each row holds the three
             // language variants passed to LangService.T.
             string[][] bits =
